When a row is picked from the lookup grid, the box gets the row's name as text and its id in the Tag. If the user then types over or deletes part of that name, the Tag still holds the old id, so the box shows one thing and stands for another, and a screen that reads the Tag can use the wrong record.

Once typing or Back changes a grid-bound box's name, the Tag should become null. It should stay while the text still names that row, ignoring case and outer spaces. Ids the list does not hold, and boxes not bound to the grid, are left alone.

The pick is where a box gets its two halves: DataGridEnterKeyFlowHandler writes the row's first column into Text and its second into Tag, both trimmed. From then on the text is what the user sees and the Tag is what identifies the record. The two are written together, but nothing in the typing path holds them together afterwards.

FilterDTableData receives the box and its list each time the rows are narrowed, and it goes straight to working out the filter without looking at the Tag. The branch of ControlBackKeyFlowHandler for a box that is empty with IsEmpty set moves to the previous control and returns, again without looking at the Tag. So an id survives any change to the name it came with.

Take a list with "Copper Wire" under id 12 and "Copper Pipe" under id 15. The user picks the first, so Text is "Copper Wire" and Tag is "12". One Back leaves "Copper Wir" in the box. Under the present lines the Tag is still "12", and it is still "12" if the user goes on to type "Copper Pipe" in full and leaves without picking. The box then reads as one item and stands for the other.

With the new lines, the filtering that follows that Back compares the text with the row that owns id 12. "Copper Wir" is not "Copper Wire", so the Tag becomes null. Typing on to "Copper Pipe" leaves it null until a row is picked. If instead the user only adds a trailing space or retypes the name as "copper wire" over a selection in one go, the text still names row 12 and the Tag stays "12".

The simplest remedy would be to clear the Tag whenever FilterDTableData runs, but that is too blunt. A screen probably also filters when a box merely gains focus, or when code fills in a saved record, and in both cases the text is right and the id must survive. Asking whether the text still names the id's row separates those cases from real typing, whoever makes the call.

Another way is to remember the picked text beside the id and compare against that. That needs extra state on the box, and every screen that sets Text and Tag itself would have to keep it up to date. The list already holds both the name and the id, so I prefer to look there: DropChangedId walks the rows, finds those with the box's id, and checks their names. It needs nothing new from callers and no public signature changes.

I do not want to go the other way and assign an id when the typed text happens to equal a name in the list. On a screen where a user enters a new record, that would quietly attach an existing id to it. The cost is that someone who deletes the last letter of a picked name and types it back ends up with a null Tag and has to pick again. That is a visible difference, but an unset id is safer than a wrong one.

Several details of the comparison matter. RowName and RowId use the same trimmed conversion as the pick, and the pick now uses them too, so a padded name in the table cannot look changed straight after being chosen. The Tag is converted to a string before comparing, so a screen that stores the number 12 is treated like one that stores "12". If the same id appears on more than one row, perhaps under an alias, any matching name keeps it.

When no row of the list has the id, the Tag is left as it is. The list could be a narrower set than the one the id came from, or the Tag could hold a value such as "0" that a screen uses for no selection, and the rows alone cannot say whether the text is wrong. Rows marked deleted are skipped, because reading their columns throws. A list with fewer than two columns has no id column, so the check stops there.

The Back branch that leaves the box needs its own call. If IsEmpty is set and one Back over a selected name empties the text, the handler moves away before any filtering happens, so the check inside FilterDTableData never runs for that key. Calling it just before MoveFocus covers that exit. There the text is empty, so an id whose row has a real name is dropped.

Order matters in the pick as well. Setting Text may raise a change event that a screen uses to refilter, and at that moment the Tag still belongs to the previous row, so it is dropped. Since the Tag is assigned after the text, the new id lands last and stays. That order already exists, but it now carries meaning, so a comment should say so before someone swaps the two statements.

For callers, the difference to watch is a null Tag where an old id used to be. One screen passes a bound box to FilterDTableData with an empty filter, and another passes its own filter string through the Back handler; both get the check because it comes before the filter is examined. Screens probably cope with null already, since a box nobody has picked for has no id, but code that calls ToString on the Tag directly still has to be checked. So does any screen that reads the id from the Tag while a record is being renamed, though some keep the id the pick returns.

There is a limit I accept: the check runs only where the list is at hand, when filtering or leaving by Back. Text pasted with the mouse is not examined until the screen filters again. Reading the list from the grid in other handlers would be risky, because the grid could still be showing another box's rows. The cost is one pass over the rows per keystroke, and only while an id is set, which is small beside filtering the same table.

A test should pin down both sides: id "12" with "Copper Wir" becomes null, while the same id with "Copper Wire", "copper wire" or a trailing space stays. It should also cover an id missing from the list, an unbound box, an emptied box left by Back with IsEmpty set, and a second pick whose text change refilters the list and must still end with the new row's id.

@@ -11,9 +11,11 @@
     /// The keyboard flow the screens share. A grid-bound HTextBox lists its GridDataName list in
     /// a lookup HDataGrid (column 0 the name, column 1 the id), filtered as the user types; Down
     /// (or Enter while rows are listed) goes into the grid, Enter there puts the row's name in the
-    /// box's Text and its id in its Tag. Enter elsewhere moves to the next control; Back in an
-    /// emptied box moves to the previous one. IsEnterKeyPressed marks a key that went down in the
-    /// grid, so its key-up in the box is not taken as typing.
+    /// box's Text and its id in its Tag. The id stays only while the text names its row: typing or
+    /// Back that changes the name sets the Tag to null until a row is picked again. Enter elsewhere
+    /// moves to the next control; Back in an emptied box moves to the previous one.
+    /// IsEnterKeyPressed marks a key that went down in the grid, so its key-up in the box is not
+    /// taken as typing.
     /// </summary>
     public class WindowControlFlow
     {
@@ -62,6 +64,8 @@
             {
                 if (TxtBox.IsEmpty)
                 {
+                    // No filtering follows on this way out, so the id is checked here.
+                    DropChangedId(TxtBox, DispGridData);
                     TxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                     return;
                 }
@@ -93,8 +97,10 @@
             {
                 return 0;
             }
-            SourceTextBox.Text = SelRow.Row[0].ToString().Trim();
-            SourceTextBox.Tag = SelRow.Row[1].ToString().Trim();
+            // The Tag is set after the Text: a screen may refilter when the text changes, and that
+            // drops the id of the row picked before.
+            SourceTextBox.Text = RowName(SelRow.Row);
+            SourceTextBox.Tag = RowId(SelRow.Row);
             DisplayGrid.IsEnterKeyPressed = true;
             DisplayGrid.GridRowCount = 0;
             SourceTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -103,10 +109,12 @@
 
         /// <summary>
         /// Shows the rows that match the box: FilterStr when given, otherwise the box's text in the
-        /// list's ListName column (or its first column).
+        /// list's ListName column (or its first column). Whatever the filter, an id in the box's
+        /// Tag whose row the text no longer names is dropped first.
         /// </summary>
         public void FilterDTableData(HTextBox TxtBox, HDataGrid DisplayGrid, DataTable DispGridData, string FilterStr = "")
         {
+            DropChangedId(TxtBox, DispGridData);
             if (FilterStr == "")
             {
                 if (DispGridData.Columns.Contains("ListName"))
@@ -210,6 +218,64 @@
         public bool RadioButtonVal(RadioButton OptButton)
         {
             return OptButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Sets the box's Tag to null when it holds the id of a listed row that the text no longer
+        /// names. An id that is not in the list is left, as the list cannot tell whose it is; so is
+        /// the Tag of a box that is not bound to the grid.
+        /// </summary>
+        private void DropChangedId(HTextBox TxtBox, DataTable ListData)
+        {
+            if (TxtBox == null || !TxtBox.BoundToDataGrid)
+            {
+                return;
+            }
+            if (ListData == null || ListData.Columns.Count < 2)
+            {
+                return;
+            }
+            string BoxId = Convert.ToString(TxtBox.Tag).Trim();
+            if (BoxId == "")
+            {
+                return;
+            }
+            string BoxName = (TxtBox.Text ?? "").Trim();
+            bool IdListed = false;
+            foreach (DataRow ListRow in ListData.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (ListRow.RowState == DataRowState.Deleted || RowId(ListRow) != BoxId)
+                {
+                    continue;
+                }
+                // An id may be listed under several names; any one of them keeps it.
+                if (string.Equals(RowName(ListRow), BoxName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                IdListed = true;
+            }
+            if (IdListed)
+            {
+                TxtBox.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// The name of a list row (column 0) as a pick puts it in the box's Text.
+        /// </summary>
+        private static string RowName(DataRow ListRow)
+        {
+            return ListRow[0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The id of a list row (column 1) as a pick puts it in the box's Tag.
+        /// </summary>
+        private static string RowId(DataRow ListRow)
+        {
+            return ListRow[1].ToString().Trim();
         }
 
         private void FocusGrid(HDataGrid DisplayGrid)
